A cycle's invoice is spread over CyklFakturaDatum, UsrIdFaktura and CyklFakturaPoznamka, and the entity offers no way to handle the three together. Callers must record or cancel an invoice piece by piece, and it is easy to leave a cancelled cycle with its user or note behind. Please let a caller record an invoice, cancel it and ask whether one exists, each in a single step. Re-invoicing after a cancellation must also work: today a setter ignores a value equal to the stored one even when the property has been marked Null.

The invoice of a cycle lives in three nullable properties: CyklFakturaDatum, UsrIdFaktura and CyklFakturaPoznamka. Each has its own setter, Null flag and SetXNull method, and nothing in the class says that they form one fact. A caller who cancels an invoice has to remember three calls. Forgetting one leaves a cycle without a date but still with a user or a note, and the entity has no objection to that state.

Wrapping the calls is not enough, because the setters have a gap that cancelling and re-invoicing runs straight into. Each of the three guards accepts a value only if the Set flag is still false or the stored value differs. The Null flag plays no part in the decision. A property that is marked Null while its field still holds the old value therefore refuses that same value when it comes back.

Take UsrIdFaktura with 5 assigned and then marked Null. Assigning 5 again finds the Set flag true, and 5 != 5 is false, so the body is skipped and the property stays marked Null even though the caller has just supplied a user. With the extra condition, the Null flag is true and 5 is not null, so the body runs, the value is stored and the Changed flag goes up. Assigning 7 instead passes under both versions, since 7 differs from 5. That makes the fault awkward to notice: it bites only when the same person re-invoices.

Whether the field really keeps the old value depends on what the base SetValue does with the null it is given, and that still has to be checked. The header describes the SetXNull methods as passing null there and then raising Null and Changed, with no mention of the backing field, so the old value probably survives. If the base does write null into the field, the returning 5 already differs from the stored null and the extra condition changes nothing. The fix is right either way, and I prefer a guard that does not depend on the answer.

I limit the new condition to non-null values on purpose. The setters clear the Null flag whenever they accept something, even a null. If the guard let everything through while the property is marked Null, assigning null over a stored null would start clearing that mark, which it does not do now. With value != null in the condition, a null assignment is judged exactly as before: once the property has been assigned, it passes if the stored value differs and is ignored if the stored value is also null.

One alternative is to leave the guards alone and have the recording method reset the Set flags before assigning. That would help only callers of the new method, and a direct assignment to CyklFakturaDatum after a cancellation would still be dropped. It would also break the rule, stated beside the flags, that no code in the class clears a Set flag. Another is to have the cancelling step wipe the fields itself, but then a property marked Null individually would keep the problem. The guard is where the wrong decision is made, so I correct it there.

For the grouped operations I follow the naming already in use: SetCyklFaktura records, SetCyklFakturaNull cancels and IsCyklFakturaNull answers the question. Recording takes the date and the user as plain DateTime and int, so an invoice cannot be recorded without either. The note may be null, and in that case I mark it Null instead of sending null through its setter, because the setter would clear the mark. This also means that a second invoice without a note does not inherit the note of the first.

IsCyklFakturaNull looks at the date alone. It is true when the date is marked Null or when the stored date has no value, which covers a null assigned directly through the property. I do not require a user as well, because saved cycles may have a date and no user, and calling those uninvoiced would be a guess. The property carries no DbField attribute, so the persistence code probably passes over it, though any screen that builds columns from public properties should be checked.

Existing callers keep their members and signatures. ObchodniSpravaCyklyCollection is an EntityCollection of this class and needs nothing new from it. The one difference they can notice is that a non-null value equal to the stored one is now accepted while an invoice property is marked Null. Three comments would otherwise become wrong: the header's account of the setters, the remark beside the flags, and the note about dates with equal ticks but a different Kind, which are now skipped only while the property is not marked Null.

A test should record an invoice with 15 March 2012, user 5 and a note, cancel it, and see all three properties marked Null. Recording the same values again should clear all three marks. Recording with a null note should leave only the note marked Null. A last case should assign null to an already assigned date whose stored value is null and which is marked Null, and find the mark still there.

@@ -4,8 +4,10 @@
  * value differs; it then marks Set and Changed and clears Null, while SetXNoChange clears only
  * Changed. The four nullable properties, CyklNazevTisk, CyklFakturaDatum, UsrIdFaktura and
  * CyklFakturaPoznamka, also expose their Null flag and a SetXNull method that passes null to the
- * base SetValue before raising Null and Changed. The identity key here is named CyklId, the same
- * name ObchodniSprava uses for one of its columns.
+ * base SetValue before raising Null and Changed. The last three of them make up the invoice of the
+ * cycle: their setters also store a non-null value while the property is marked Null, and
+ * SetCyklFaktura, SetCyklFakturaNull and IsCyklFakturaNull handle them together. The identity key
+ * here is named CyklId, the same name ObchodniSprava uses for one of its columns.
  */
 using System;
 using Lanlero.Entities;
@@ -34,7 +36,8 @@
 		private string _cyklFakturaPoznamka;
         /// <summary>
         /// No code in this class ever clears a Set flag, so once a property is assigned, only a
-        /// differing value passes its guard.
+        /// differing value passes its guard. The three invoice properties also let a non-null value
+        /// pass while they are marked Null.
         /// </summary>
         private bool _isCyklIdNull = true, _isCyklIdChanged, _isCyklIdSet;
 		private bool _isProjIdNull = true, _isProjIdChanged, _isProjIdSet;
@@ -207,8 +210,10 @@
             set 
             { 
 				// The lifted comparison compares ticks. Two values with equal ticks but a
-				// different Kind count as equal and are skipped.
-				if (!this._isCyklFakturaDatumSet || this._cyklFakturaDatum != value)
+				// different Kind count as equal and are skipped, unless the property is
+				// marked Null.
+				if (!this._isCyklFakturaDatumSet || this._cyklFakturaDatum != value
+					|| (this._isCyklFakturaDatumNull && value != null))
                 { 
 					this._isCyklFakturaDatumSet = true; 
 					this._isCyklFakturaDatumChanged = true; 
@@ -246,7 +251,8 @@
             get { return this._usrIdFaktura; }
             set 
             { 
-				if (!this._isUsrIdFakturaSet || this._usrIdFaktura != value)
+				if (!this._isUsrIdFakturaSet || this._usrIdFaktura != value
+					|| (this._isUsrIdFakturaNull && value != null))
                 { 
 					this._isUsrIdFakturaSet = true; 
 					this._isUsrIdFakturaChanged = true; 
@@ -283,7 +289,8 @@
             get { return this._cyklFakturaPoznamka; }
             set 
             { 
-				if (!this._isCyklFakturaPoznamkaSet || this._cyklFakturaPoznamka != value)
+				if (!this._isCyklFakturaPoznamkaSet || this._cyklFakturaPoznamka != value
+					|| (this._isCyklFakturaPoznamkaNull && value != null))
                 { 
 					this._isCyklFakturaPoznamkaSet = true; 
 					this._isCyklFakturaPoznamkaChanged = true; 
@@ -314,5 +321,40 @@
             _isCyklFakturaPoznamkaChanged = false;
         }
 
+        /// <summary>
+        /// True while the cycle has no invoice, that is, while CyklFakturaDatum is marked Null or
+        /// holds null. The user and the note are not consulted.
+        /// </summary>
+        public bool IsCyklFakturaNull
+        {
+            get { return this._isCyklFakturaDatumNull || !this._cyklFakturaDatum.HasValue; }
+        }
+        /// <summary>
+        /// Records the invoice of the cycle in one step. A null note is marked Null, so the note of
+        /// an earlier invoice does not remain.
+        /// </summary>
+        public void SetCyklFaktura(DateTime datum, int usrId, string poznamka)
+        {
+            CyklFakturaDatum = datum;
+            UsrIdFaktura = usrId;
+            if (poznamka == null)
+            {
+                SetCyklFakturaPoznamkaNull();
+            }
+            else
+            {
+                CyklFakturaPoznamka = poznamka;
+            }
+        }
+        /// <summary>
+        /// Cancels the invoice of the cycle: the date, the user and the note are all marked Null.
+        /// </summary>
+        public void SetCyklFakturaNull()
+        {
+            SetCyklFakturaDatumNull();
+            SetUsrIdFakturaNull();
+            SetCyklFakturaPoznamkaNull();
+        }
+
     }
 }
